In the tutorial battle, the steps that prepare a fighter for a scripted cast repeat the same work: the forced boss skill and the click-a-helper step each top up energy and unlock every skill with their own copy. If one copy is adjusted and the other forgotten, a scripted cast could stall the tutorial. Keep that preparation in one place, with no change in how the tutorial plays.

Two tutorial steps need a fighter that can cast at once. The forced boss skill clears the boss's command queue, calls AddEnergy(100), walks skillInfoMng.skillActualInfoList.Values setting CanCast to true on each entry, and then calls CastChooseTarget with the boss's active skill. The point-to-click step does the same energy call and the same loop on the local playerFightObj, which holds a helper such as fightObjThree. Apart from the variable, the two fragments are identical. They express one rule, namely what makes a fighter ready for a scripted cast, but nothing ties them together. Changing the energy amount or adding another precondition in only one of them would leave the other step behind, and a tutorial step whose skill cannot fire probably never finishes.

I want one private method, ReadyToCast, that takes the fighter and does both things, called from both steps. Its parameter is BaseFightObj, because bossFightObj goes through CastChooseTarget as a general fight object while the helpers are PlayerFightObj, and the base type should accept both. The boss code already reaches AddEnergy and skillInfoMng without a cast, so those members are available there. I take it that PlayerFightObj does not hide AddEnergy with a separate version of its own; that is worth a quick check, since the helper call now goes through the base type. An ordinary override still runs as before.

The queue clearing stays in the boss step rather than moving into the shared method. The click step does not clear the helper's queue while preparing it, so folding that call in would drop whatever commands the helper has pending at that moment, which is a behaviour change. The cast itself also stays with the boss, because in the click step the preparation only makes the skill available. The order inside the method remains energy first and flags second, and the boss's queue is still emptied before either of them.

Take a boss with two skills whose CanCast values are false and true. Today it receives AddEnergy(100), both flags end up true, and CastChooseTarget follows. With the shared method it receives the same 100, both flags end up true, and the same cast follows. For a click step that has chosen fightObjThree with three locked skills, both forms add 100 and leave all three unlocked. A fighter with no skill entries gets only the energy in either form. If the local were still null, the energy call would throw a NullReferenceException as it does now, only one frame deeper, so I add no guard that would hide a bad step parameter.

The method is private, so the callers that construct TeachDungeon, start its camera tour or read playerFightObj.sid from it are unaffected. A test should pin down that both steps add exactly 100 energy and leave every CanCast true, that the boss's old commands are gone before its cast, and that commands already queued on a helper survive the preparation in the click step.

@@ -148,11 +148,7 @@
                 // skill is marked castable before the active skill is cast. TeachMgr ends a
                 // CAST-type step when this boss starts casting.
                 bossFightObj.commandMng.Clear();
-                bossFightObj.AddEnergy(100);
-                foreach (SkillActualInfo info in bossFightObj.skillInfoMng.skillActualInfoList.Values)
-                {
-                    info.CanCast = true;
-                }
+                ReadyToCast(bossFightObj);
                 Singleton<ObjectControlMgr>.Instance.CastChooseTarget(bossFightObj, bossFightObj.activeSkillId);
                 break;
             case TeachCommand.CAMERA_TO:
@@ -229,8 +225,19 @@
                 playerFightObj = fightObjThree;
                 break;
         }       
-        playerFightObj.AddEnergy(100);
-        foreach (SkillActualInfo info in playerFightObj.skillInfoMng.skillActualInfoList.Values)
+        ReadyToCast(playerFightObj);
+    }
+
+    /// <summary>
+    /// 补满能量并解锁所有技能，使角色可以立即释放技能
+    /// </summary>
+    /// <param name="fightObj"></param>
+    private void ReadyToCast(BaseFightObj fightObj)
+    {
+        // Shared by the forced boss cast and the point-to-click steps. Queued commands are left
+        // alone; a caller that needs an empty queue clears it first.
+        fightObj.AddEnergy(100);
+        foreach (SkillActualInfo info in fightObj.skillInfoMng.skillActualInfoList.Values)
         {
             info.CanCast = true;
         }
